Starting the game with bad level data fails in unhelpful ways. If the `LevelInformationList` resource is missing or has the wrong type, startup dies with a bare null-reference or cast error. A level with an empty scene name, or one reusing "StartScene", "LoadingScene" or "MainMenu", is registered anyway. A scene shared by several levels is registered once per level. And because the "already registered" flag is set first, a second attempt after a failure returns silently with half the scenes missing. Level data should be checked up front, report every problem in one clear error, and leave nothing half-registered.

Today `Register` sets `s_Registered` first. It then hands the asset callback to `Engine.BuildAssets` and registers the three fixed scenes. Only after that does it load the level list, with a hard cast `(LevelInformationList)Resources.Load("LevelInformationList")`, and call `Engine.RegisterScene(level.sceneName, Race.Build)` for every entry. The comment above that loop admits the fragility: if the resource is missing, the cast of null succeeds and `.levelList` throws a NullReferenceException. If it is some other type, the cast throws. In both cases the engine already holds the assets and three scenes, and the flag is already true. Program calls `Scenes.Register()` at startup, and any later call just returns, so the process keeps a partial registration with no second chance to report the problem.

The per-level loop also trusts every name. An empty or null `sceneName` goes straight to `Engine.RegisterScene`, and I do not know what the engine does with that. A level whose scene is called "MainMenu" would register `Race.Build` under the menu's name, probably replacing `Menu.Build` or clashing with it. Several levels sharing one race scene, which seems a plausible setup since they all map to the same builder anyway, cause repeated registrations of the same name.

The fix I want is to read and check the level data before touching the engine at all. A private helper loads the resource with `as LevelInformationList` and throws an InvalidOperationException that names the expected resource when the result is null. It throws another if `levelList` itself is null. It then walks the list and collects problems into a StringBuilder rather than failing on the first one, so a broken data file can be fixed in one pass. Problems are an empty `sceneName` and a name that matches one of the fixed scenes. Each message carries the level's index so it can be found in the inspector. Valid names are returned in list order, each once, using a HashSet to drop repeats.

Repeats are not an error. Every level scene maps to `Race.Build`, so registering a shared name once is exactly what the data means. Rejecting it could break level lists that are valid today.

`Register` calls this helper before setting `s_Registered`. If it throws, nothing has reached `Engine`, the flag stays clear, and a later call reports the same clear error instead of returning quietly. After validation the remaining work is the same sequence as before: `BuildAssets`, the three fixed scenes, then the race scenes. The race scenes are now registered from the checked array instead of from the raw list. Loading the level list now happens before `Engine.BuildAssets` rather than after. `Resources.Load` is probably independent of anything the asset callback builds, but that still has to be checked.

I keep the fixed names in one static array, `s_ReservedScenes`, next to the existing flag. The three `RegisterScene` literals stay as they are so their order and text do not change. The array only feeds the collision check, and the doc comment ties it to those builders so the two are kept together.

For the new collections I use fully qualified `System.Collections.Generic` names rather than a using directive. The file statically imports `Example.Build`, which has a generic `List` method used as `List<AudioClip>(...)`. Importing the generic namespace would put a `List<T>` type alongside that method group and risk making those calls ambiguous. `using System.Text;` carries no such clash, so StringBuilder comes in through a normal import.

I deliberately leave out a check for null entries. If `LevelInformation` is a struct, comparing it to null does not compile. If it is a Unity object, a missing reference compares equal to null without being a real null. Either way the check would rest on guesses about a type I do not see. A null entry still fails at `level.sceneName` as it does today.

Some examples. With levels named "Level1", "Level2", "Level1", the present code calls `RegisterScene` three times, twice for "Level1". The new code registers "Level1" and "Level2" once each. With levels "Level1" and "MainMenu", the present code registers `Race.Build` under "MainMenu" after the menu is already registered. The new code throws before any registration, with "LevelInformationList is invalid:" followed by "level 1 uses the reserved scene "MainMenu"" on its own line. With no resource at all, the present code throws a NullReferenceException after the assets are built. The new code throws an InvalidOperationException saying Resources must hold a LevelInformationList named "LevelInformationList".

Tests should pin down four things. Duplicates register once, in first-seen order. An empty name and a reserved name in the same list both appear in one exception message with their indices. A missing resource gives the named error. And after a validation failure `s_Registered` is still false, so a second call throws again rather than returning. An empty but present level list should still succeed and register only the three fixed scenes, as it does today.

@@ -1,6 +1,7 @@
 // The scenes, as the editor would have saved them: StartScene, LoadingScene, MainMenu and the race.
 // Each builder makes its objects in the order they wake and start.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -19,10 +20,19 @@
         /// </summary>
         static bool s_Registered;
 
+        /// <summary>
+        /// Scene names the fixed builders in Register own; no level may claim one of them.
+        /// </summary>
+        static readonly string[] s_ReservedScenes = { "StartScene", "LoadingScene", "MainMenu" };
+
         // The assets and the scenes, once per process; each level's race scene comes from the level data.
         public static void Register()
         {
             if (s_Registered) return;
+            // The level data is read and checked before anything is registered, so a bad list
+            // throws here and leaves the Engine untouched; the flag stays clear and the next call
+            // reports the same problem instead of returning quietly.
+            string[] raceScenes = RaceScenes();
             s_Registered = true;
             // Inside the callback handed to Engine.BuildAssets, assets are built before prefabs.
             Engine.BuildAssets(() =>
@@ -33,10 +43,42 @@
             Engine.RegisterScene("StartScene", Start);
             Engine.RegisterScene("LoadingScene", Loading);
             Engine.RegisterScene("MainMenu", Menu.Build);
-            // A LevelInformationList must load from Resources under that name, or the cast or the
-            // levelList access throws; every level's scene name maps to the same Race.Build.
-            foreach (LevelInformation level in ((LevelInformationList)Resources.Load("LevelInformationList")).levelList)
-                Engine.RegisterScene(level.sceneName, Race.Build);
+            // Every level's scene name maps to the same Race.Build; levels that share a scene
+            // register it once.
+            foreach (string sceneName in raceScenes)
+                Engine.RegisterScene(sceneName, Race.Build);
+        }
+
+        // Loads the LevelInformationList from Resources and returns its scene names in list order,
+        // each once. Every problem in the list is gathered into one message, so a broken list can
+        // be fixed in one pass rather than one throw at a time.
+        static string[] RaceScenes()
+        {
+            var list = Resources.Load("LevelInformationList") as LevelInformationList;
+            if (list == null)
+                throw new InvalidOperationException(
+                    "Resources must hold a LevelInformationList named \"LevelInformationList\".");
+            if (list.levelList == null)
+                throw new InvalidOperationException("LevelInformationList has no levelList.");
+
+            var errors = new StringBuilder();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            var names = new System.Collections.Generic.List<string>();
+            int index = 0;
+            foreach (LevelInformation level in list.levelList)
+            {
+                if (string.IsNullOrEmpty(level.sceneName))
+                    errors.Append("\n  level ").Append(index).Append(" has no sceneName");
+                else if (Array.IndexOf(s_ReservedScenes, level.sceneName) >= 0)
+                    errors.Append("\n  level ").Append(index).Append(" uses the reserved scene \"")
+                        .Append(level.sceneName).Append('"');
+                else if (seen.Add(level.sceneName))
+                    names.Add(level.sceneName);
+                index++;
+            }
+            if (errors.Length > 0)
+                throw new InvalidOperationException("LevelInformationList is invalid:" + errors);
+            return names.ToArray();
         }
 
         static void Start()
